When a second hit arrives while the damage indicator is still showing, the indicator switches off two seconds after the first hit rather than two seconds after the latest one. Each call to indicatorArrow starts its own show/hide sequence, and the oldest one hides the indicator under the newer hit. During rapid damage the arrow flickers off or vanishes almost at once for the most recent attacker, which is the one the player most needs to see. The indicator should stay visible for the full two seconds after the most recent hit. A single hit should behave as it does now.

Right now indicatorArrow stores the source transform in otherTransform and calls StartCoroutine(IndicatorCoroutine()). It keeps no reference to the coroutine. IndicatorCoroutine waits one frame through WaitForSeconds(0), calls SetActive(true) on the indicator, waits 2f seconds and then calls SetActive(false). Each call therefore creates an independent routine, and every routine still running eventually switches the indicator off, whichever hit it belongs to.

Take a hit at t = 0 and another at t = 1.5. Today routine A shows the indicator just after 0, and routine B shows it again just after 1.5, when it is already active. Routine A then hides it at about 2.0, and routine B hides it again at about 3.5. Between 2.0 and 3.5 the indicator is off, even though Update is still turning it toward the second source. The second hit gets about half a second of visibility instead of two. With three or four hits close together it gets worse, because every earlier routine cuts into the window of the later ones.

The intended behaviour is that each new hit restarts the two second window. The simplest fix that stays within the existing coroutine design is to remember the running routine in a private Coroutine field and stop it before starting a new one. After that, only the latest routine is alive, and its hide step is the only one that can run. When the routine finishes it clears the field, so the next hit starts clean.

I also considered replacing the coroutine with a hide timestamp checked in Update. That would change when the indicator appears and would move hiding into Update, whose early return on a null otherTransform would then also skip hiding. Keeping the coroutine and only making it restartable leaves the one-frame delay, the SetActive calls and the 2f duration exactly as they are.

Some edge cases need checking. If the earlier routine is stopped while it is still in its WaitForSeconds(0) step, the new routine simply shows the indicator one frame later, as a single hit does. If it is stopped between show and hide, the indicator is already active. The new routine's SetActive(true) changes nothing, so there is no flicker. If the component's GameObject was disabled and Unity stopped the routine itself, the field may still hold a finished Coroutine. StopCoroutine on it is harmless, and it is overwritten straight away. The public signature of indicatorArrow and the instance accessor stay as they are. The gameplay scene and the tests probably only add the component and call into it this way, so nothing outside the class needs to change.

With the fix, the same two hits at t = 0 and t = 1.5 work like this. The second call stops routine A before it reaches its hide step, and routine B keeps the indicator visible until about 3.5, pointing at the second source throughout. A single hit at t = 0 still shows just after 0 and hides at about 2.0, exactly as before.

The header comment says the indicator shows for two seconds after indicatorArrow is called. That becomes ambiguous once calls can overlap, so I will say it is the most recent call. I will also put a short comment in indicatorArrow explaining why the earlier routine is stopped. Otherwise someone could remove the StopCoroutine call as a redundant guard.

A test should create the component with an indicator RectTransform assigned and call indicatorArrow with some source. It should then call it again 1.5 seconds later and assert that the indicator is still active at about 2.5 seconds and inactive after about 3.5 seconds. A second case should pin the single-hit timing, visible after one frame and hidden after two seconds, so the restart logic does not change the common path.

@@ -1,7 +1,7 @@
 /*
- * Rotates a UI indicator toward the source of a hit and shows it for two seconds after
- * indicatorArrow is called. Update turns it every frame from the stored source transform and the
- * player's facing.
+ * Rotates a UI indicator toward the source of a hit and shows it for two seconds after the most
+ * recent indicatorArrow call; a new hit while it is showing restarts the two seconds. Update turns
+ * it every frame from the stored source transform and the player's facing.
  */
 using UnityEngine.UI;
 
@@ -21,6 +21,9 @@
     public RectTransform indicator;
 
     private Transform otherTransform;
+
+    // Show/hide routine for the latest hit, kept so a newer hit can restart it.
+    private Coroutine indicatorRoutine;
 
     public Transform player;
 
@@ -101,7 +104,14 @@
     public void indicatorArrow(Transform obj)
     {
         otherTransform = obj;
-        StartCoroutine(IndicatorCoroutine());
+        // A hit that arrives while the indicator is still showing restarts the two second window.
+        // Without stopping the earlier routine, its hide step would fire two seconds after the
+        // earlier hit and switch the indicator off under the newer one.
+        if (indicatorRoutine != null)
+        {
+            StopCoroutine(indicatorRoutine);
+        }
+        indicatorRoutine = StartCoroutine(IndicatorCoroutine());
     }
     IEnumerator IndicatorCoroutine()
     {
@@ -109,6 +119,7 @@
         indicator.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         indicator.gameObject.SetActive(false);
+        indicatorRoutine = null;
 
     }
 }
